Tapping a decoration on the shelf and dragging it onto the cake are meant to end the same way, but the finishing steps are written out in full for each route. That covers attaching the decoration to the cake, making it rotatable and touchable, showing the next button, playing the category sound, and clearing the item's "new" mark. A change made for one route can easily miss the other, and players would then get different results. Each of these rules should be stated once and serve both routes, with everything the player sees, hears or has saved staying exactly as it is.

There are two ways for a decoration to reach the cake. A tap makes a clone that jumps to the cake, and the work of settling it happens in the jump's completion callback. A drag makes a clone that follows the pointer, and the same work happens on release, in the branch taken when the clone is kept. Both end with a decoration that belongs to the cake's deco layer, and both get there through their own full copy of the steps.

Comparing the copies, I find they agree on everything that matters. Each sets the clone's parent to the transform of mCakeBase.GetDecoLayerGO(), calls NGUITools.MarkParentAsChanged, creates a P909RotateAndScaleBox, lowers minScale to 0.25f when the sprite name contains "Other", adds an NGUIEventDelegate wired to p909Script.OnCloneItemTouchBegin, calls ShowNextButton, and picks a sound from mCurrentChooseTag. The drag copy even carries a comment saying that its steps match the tap path. That comment is the only thing holding the two together.

The "new" mark has the same shape on a smaller scale. The tap reads the clone's sprite name, writes 0 to a PlayerPrefs key built from it, and hides the child called "new" on the shelf item. OnClone does the same for a drag, with the shelf item arriving as its original parameter. If the key format ever changed in one place only, an item could lose its mark when tapped but keep it when dragged.

So nothing misbehaves today, and I should not claim otherwise. The weakness is that one rule lives in two places. A new category with its own sound, or a different minimum scale for some family of sprites, would have to be written twice, and forgetting one copy would give a fault that shows only for players who favour that gesture.

I want one private method for settling a clone on the cake and another for clearing the mark. Both belong in this class, because the first uses the mCakeBase and p909Script fields that the two copies already read, and the second serves the same two routes. Moving them to P909Deco is conceivable, since it supplies the touch handler and the chosen tag, but that widens the work to another class for no gain here. Private methods also leave the surface that other code meets as it is.

Another tempting route is to have the drag release call the tap handler, or the reverse. That does not fit, because the tap handler makes its own clone, turns scene touch off and starts a jump. A released drag already has its clone and already has it where the player let go. Only the tail is common, so only the tail should be shared, and PlaceOnCake takes the finished clone as its argument and knows nothing about how it got there.

The receiver differs between the two routes, and I need to be careful with it. On a tap the method runs on the shelf item and is handed the clone. On a drag it runs on the clone's own script and is handed cloneObject, which is that same object. This is already the arrangement in both copies, since each reads mCakeBase and p909Script from whichever instance is executing, so the shared method reads the same fields from the same instance as before.

On the drag route the clone's P909DragDropItem is passed to Destroy just before settling starts. Unity defers that destruction until later in the frame, so the remaining statements of the release still run on a live component today, and a call to an instance method of the same component is no different. On the tap route the call happens inside the callback, which already captures the shelf item through its fields, so the delegate holds on to nothing it did not hold before.

The scene touch toggle must stay outside the shared method. The tap callback turns touch back on as its last act, after the sound, and the release branch has no matching call. If the shared method took this over, every kept drag would start calling SetSceneTouchEnable(true), which is a new side effect. Leaving it in the callback keeps the order, with the decoration fully settled before touch returns.

For the mark, I pass both objects instead of deriving one from the other. The key comes from the clone's sprite name in both copies, and the child to hide is on the shelf item in both. Reading the name from the shelf item would probably give the same string, but that would be an assumption about a saved key, and there is no reason to make it. The lookup of "new" also keeps throwing when the child is absent. Making it tolerant would be a separate decision.

Take a tap on an item whose sprite is called OtherStar while the chosen tag is Other. Today the key isOtherStarNew is set to 0, the shelf item's "new" child is hidden, and after the jump the rotate box gets a minScale of 0.25f and P001:sfx_27 plays. With the shared methods the same key gets the same value, the name still contains "Other" so minScale is still 0.25f, and the Other tag still leads to P001:sfx_27. Touch then comes back on.

Now take a drag of a sprite called fruit3 with the tag Fruit, released over the cake. Today isfruit3New becomes 0 when the clone is set up, minScale is left alone because the name has no "Other" in it, and P001:sfx_26 plays. The shared code gives exactly that too. Candle and Other both play P001:sfx_27 today, so I can let those two cases share one body, while None and any unknown tag remain silent.

The duplicated sets of component removals and the loops that hide a clone's children are close relatives of this, but I leave them. They prepare a clone for its journey, and the routes differ there: a tap also strips the drag script straight away, while a dragged clone needs it until release. The request concerns how a decoration ends up, and that is a clean boundary. The header comment should name the two shared methods, so that the next person looks there first, and the remark about matching the tap path has no further purpose.

A test should pin the equivalence of the routes. For each tag, a tapped clone and a kept dragged clone should both sit under the deco layer, carry a rotate box with the same minScale, and have a touch delegate, with the key for the sprite at 0 and the shelf mark hidden. The tests already build locked items from a UISprite, a BoxCollider2D and a P909DragDropItem, and that construction is unaffected because no public member changes. One more check worth having is that a drag released over the cake leaves the scene touch setting alone, since that is the one difference the shared method must not erase.

@@ -6,6 +6,7 @@
  * overlaps one of P909Deco's deco colliders. Kept clones get a rotate/scale box and a touch
  * listener that calls P909Deco.OnCloneItemTouchBegin; rejected ones fade out and are destroyed.
  * Both ways clear the item's "new" flag in PlayerPrefs and hide the original's "new" child.
+ * The steps common to the two ways are in ClearNewFlag and PlaceOnCake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +48,19 @@
 		// The CakeBase hierarchy must contain a child named "decopos"; its world position is the
 		// target of a tap.
 		decoMiddlePos = WJUtils.FindGameObjectByNameInAllChildren(mCakeBase.gameObject, "decopos").transform.position;
+	}
+
+	/// <summary>
+	/// Clears the "new" mark of a used shelf item: the saved flag, whose key comes from the
+	/// clone's sprite name, and the "new" child of the shelf original.
+	/// </summary>
+	void ClearNewFlag(GameObject clone, GameObject original)
+	{
+		// For a sprite named X, the key set to 0 is "isXNew".
+		string n = clone.GetComponent<UISprite>().spriteName;
+		PlayerPrefs.SetInt("is" + n + "New", 0);
+		// Throws if the item has no child named "new".
+		original.transform.Find("new").gameObject.SetActive(false);
 	}
 
 	//点击放在蛋糕上面
@@ -82,13 +96,7 @@
 			Destroy(clone.GetComponent<NGUIEventDelegate>());
 			Destroy(clone.GetComponent<LockObject>());
 			Destroy(clone.GetComponent<UIButtonScale>());
-			// For a sprite named X, the key set to 0 is "isXNew".
-			string n = clone.GetComponent<UISprite>().spriteName;
-			
-			//最后一步要是点过了的label
-			PlayerPrefs.SetInt("is" + n + "New", 0);
-			// Throws if the item has no child named "new".
-			gameObject.transform.Find("new").gameObject.SetActive(false);
+			ClearNewFlag(clone, gameObject);
 			
 			//点击结束之后，把触摸打开设置一下，以免Drag回调没有执行，会导致无法再次点击场景了。
 			PBase pbase = GameObject.Find("PBase").GetComponent<PBase>();
@@ -104,41 +112,7 @@
 			// One jump of height 0.5 over 0.5 s, running alongside the scale-up to 1. The callback
 			// fires only once the jump completes.
 			clone.transform.DOJump(movePos, 0.5f, 1, 0.5f).OnComplete(delegate {
-				// MarkParentAsChanged lets NGUI pick up the new parent panel after the direct
-				// parent assignment.
-				clone.transform.parent = mCakeBase.GetDecoLayerGO().transform;
-				NGUITools.MarkParentAsChanged(clone);
-				//为物体添加脚本 使可旋转
-				P909RotateAndScaleBox p909RotateBox = P909RotateAndScaleBox.CreateP909RotateScaleBox(clone);
-				UISprite sprite = clone.GetComponent<UISprite>();
-				if (sprite.spriteName.Contains("Other"))
-				{
-					p909RotateBox.minScale = 0.25f;
-				}
-				
-				//为克隆物体的加一下监听器。
-				clone.AddComponent<NGUIEventDelegate>().OnTouchBegin += p909Script.OnCloneItemTouchBegin;
-
-				//小蜡烛 放入物件时播放
-				p909Script.ShowNextButton();
-
-				// Candle and Other share one sound; None plays nothing.
-				switch(p909Script.mCurrentChooseTag)
-				{
-				case P909Deco.ChooseTag.None:	
-					break;
-				case P909Deco.ChooseTag.Fruit:
-					Common.PlaySoundEffect("P001:sfx_26");
-					break;
-				case P909Deco.ChooseTag.Candle:
-					Common.PlaySoundEffect("P001:sfx_27");
-					break;
-				case P909Deco.ChooseTag.Other:
-					Common.PlaySoundEffect("P001:sfx_27");
-					break;
-				default:
-					break;
-				}
+				PlaceOnCake(clone);
 				
 				//最后再把场景设为可滑动的，方便进行其他操作。
 				pbase.SetSceneTouchEnable(true);
@@ -258,11 +232,7 @@
 		Destroy(cloneObject.GetComponent<NGUIEventDelegate>());
 		Destroy(cloneObject.GetComponent<LockObject>());
 		Destroy(cloneObject.GetComponent<UIButtonScale>());
-		string n = cloneObject.GetComponent<UISprite>().spriteName;
-		
-		//第一步要是点过了所有的label
-		PlayerPrefs.SetInt("is" + n + "New", 0);
-		original.transform.Find("new").gameObject.SetActive(false);
+		ClearNewFlag(cloneObject, original);
 
 	}
 	
@@ -333,6 +303,50 @@
 		mTrans.position = pos;
 	}
 	
+	/// <summary>
+	/// Settles a clone on the cake, for a finished tap and a kept drag alike: moves it into the
+	/// deco layer, makes it rotatable and touchable, shows the next button and plays the sound
+	/// of the current category. Scene touch is left to the caller.
+	/// </summary>
+	void PlaceOnCake(GameObject clone)
+	{
+		clone.transform.parent = mCakeBase.GetDecoLayerGO().transform;
+		/*
+		 * 由于这种方式的修改了父物体，所以这个地方需要一步，用来刷新NGUI一下这个物体所在的父物体情况。
+		 */
+		NGUITools.MarkParentAsChanged(clone);
+
+		//为物体添加脚本 使可旋转
+		P909RotateAndScaleBox p909RotateBox = P909RotateAndScaleBox.CreateP909RotateScaleBox(clone);
+		UISprite sprite = clone.GetComponent<UISprite>();
+		if (sprite.spriteName.Contains("Other"))
+		{
+			p909RotateBox.minScale = 0.25f;
+		}
+
+		//为克隆物体的加一下监听器。
+		clone.AddComponent<NGUIEventDelegate>().OnTouchBegin += p909Script.OnCloneItemTouchBegin;
+
+		//小蜡烛 放入物件时播放
+		p909Script.ShowNextButton();
+
+		// Candle and Other share one sound; None plays nothing.
+		switch(p909Script.mCurrentChooseTag)
+		{
+		case P909Deco.ChooseTag.None:
+			break;
+		case P909Deco.ChooseTag.Fruit:
+			Common.PlaySoundEffect("P001:sfx_26");
+			break;
+		case P909Deco.ChooseTag.Candle:
+		case P909Deco.ChooseTag.Other:
+			Common.PlaySoundEffect("P001:sfx_27");
+			break;
+		default:
+			break;
+		}
+	}
+
 	//拖拽结束
 	protected override void OnDragDropRelease (GameObject surface)
 	{
@@ -406,44 +420,7 @@
 			else
 			{
 				Destroy(cloneObject.GetComponent<P909DragDropItem>());
-				// From here on, the steps match the tap path's OnComplete callback, apart from the
-				// scene touch toggle.
-				cloneObject.transform.parent = mCakeBase.GetDecoLayerGO().transform;
-				/*
-				 * 由于这种方式的修改了父物体，所以这个地方需要一步，用来刷新NGUI一下这个物体所在的父物体情况。
-				 */
-				NGUITools.MarkParentAsChanged(cloneObject);
-
-				//为物体添加脚本 使可旋转
-				P909RotateAndScaleBox p909RotateBox = P909RotateAndScaleBox.CreateP909RotateScaleBox(cloneObject);
-				UISprite sprite = cloneObject.GetComponent<UISprite>();
-				if (sprite.spriteName.Contains("Other"))
-				{
-					p909RotateBox.minScale = 0.25f;
-				}
-				
-				//为克隆物体的加一下监听器。
-				cloneObject.AddComponent<NGUIEventDelegate>().OnTouchBegin += p909Script.OnCloneItemTouchBegin;
-
-				//小蜡烛 放入物件时播放
-				p909Script.ShowNextButton();
-
-				switch(p909Script.mCurrentChooseTag)
-				{
-				case P909Deco.ChooseTag.None:	
-					break;
-				case P909Deco.ChooseTag.Fruit:
-					Common.PlaySoundEffect("P001:sfx_26");
-					break;
-				case P909Deco.ChooseTag.Candle:
-					Common.PlaySoundEffect("P001:sfx_27");
-					break;
-				case P909Deco.ChooseTag.Other:
-					Common.PlaySoundEffect("P001:sfx_27");
-					break;
-				default:
-					break;
-				}
+				PlaceOnCake(cloneObject);
 			}
 		}
 
